StartSpawning works out which spawners belong to the current tutorial round in two nearly identical branches, one for counted rounds and one for rounds past the counts. Express that rule once so the two cannot drift apart. Every round must still enable the same spawners.

In tutorial mode the present code picks a branch by comparing currentTutorial with spawnerCountsPerRound.Length. Both branches then do the same thing: read one count into n, sum the counts before it into start, and add start to n. They differ only in which count they take, the one at currentTutorial or the last one. On the way, n first holds a count and only later becomes the exclusive end of the range, so a reader has to go through both copies to see that they agree.

The real rule is that the index stops at the last counted round. I can state that directly with Mathf.Min over currentTutorial and spawnerCountsPerRound.Length - 1, then run one summing loop and assign n a single time as start plus the chosen count. Extracting a helper that both branches call would also remove the repeated loop, but it would keep a branch that has no purpose once the index is clamped. I keep start and n as they are, because the comments and the code after the block describe the range in those terms.

With counts [2,3,1], round 1 now takes the first branch: n is 3, start becomes 2 and n ends at 5. After the change the index is 1, start is 2 and n is 2 + 3, again 5. Round 4 now takes the else branch and gets start 5 and n 6. Clamped, its index is 2, so start is 2 + 3 and n is 5 + 1, the same pair.

An empty count array fails today by reading index -1, and the clamped index is also -1, so it still fails the same way. A negative currentTutorial already throws at tutorialRounds [currentTutorial], just above. The tutorial battle scene sizes its counts to match its rounds, with 1 in each, so it probably never reaches the clamp. A test should therefore cover round 0, a middle round, the last counted round and one beyond it, using uneven counts.

@@ -145,28 +145,14 @@
             // currentTutorial must be a valid index into tutorialRounds.
             tutorialRounds [currentTutorial].SetActive(true);
           
-            if (currentTutorial < spawnerCountsPerRound.Length)
-            {
-                n = spawnerCountsPerRound [currentTutorial];
-                for (int i = 0; i < currentTutorial; i++)
-                {
-                    start += spawnerCountsPerRound[i];
-                }
-                n += start;
-            }
-            else
-            {
-                // Rounds past the counted ones reuse the last slice, so with counts [2,3,1], round
-                // 4 gets start 5 and n 6.
-                n = spawnerCountsPerRound[spawnerCountsPerRound.Length - 1];
-
-                for (int i = 0 ; i < spawnerCountsPerRound.Length - 1; i++)
-                {
-                    start += spawnerCountsPerRound[i];
-                }
-                n += start;
-
-            }
+            // Rounds past the counted ones reuse the last slice, so with counts [2,3,1], round
+            // 4 gets start 5 and n 6.
+            int sliceIndex = Mathf.Min(currentTutorial, spawnerCountsPerRound.Length - 1);
+            for (int i = 0; i < sliceIndex; i++)
+            {
+                start += spawnerCountsPerRound[i];
+            }
+            n = start + spawnerCountsPerRound[sliceIndex];
         }
 
         // Outside tutorial mode, start is 0 and n is spawners.Length, so every spawner is enabled.
